A client that opens a viewpoint group needs two things at once: the groups under it and the statistics of the group itself. Today these are only available from GetByGroup and GetStatistics, so the client sends the same identifier twice, pays for two authenticated requests and has to cope with one succeeding while the other fails.

Please offer a single POST action, GetOverview, that takes the identifier body those two routes take and returns both results under the names Groups and Statistics. If either part cannot be read, the whole call should fail. All existing routes must keep their requests and responses.

The controller is a thin layer today. Its class summary describes it as an action per public method of the viewpoint group data service, and the file comment says each action awaits GetApi and passes its input on unchanged. That is a good rule for single operations, but it makes the shape of the service the shape of the HTTP interface, even where a client naturally wants two answers about one thing.

Opening a group is that case. GetByGroup takes an IIdentifierRequest and returns a List of IViewpointGroup. GetStatistics takes an IIdentifierRequest too and returns an IGroupStatistics. Both are questions about the group the identifier names, yet nothing joins them. A client that wants to draw an opened group has to post the same body to two routes, and each of those actions awaits GetApi for itself before it does anything else.

The extra round trip is only part of the cost. With two independent requests the client owns the partial cases: the list arrives and the statistics do not, or the answers come back in the other order and it must match them up again. None of that is hard, but every client has to write it, and the server is in a better position to give one answer or one failure.

So I want one action, GetOverview, that accepts the same IIdentifierRequest, awaits GetApi once, takes the data service from it and makes the two reads. Its answer is a small class with two read-only properties, Groups and Statistics, typed exactly as the two existing actions declare their results. Reusing the request type means a client can send the body it already builds, and reusing the result types means it can probably keep its existing models for both halves.

I considered widening an existing route instead. Putting statistics into the GetByGroup answer would turn a plain list into an object and break everyone who reads a list, and a switch on the request that changes the response shape would make that route hard to describe. A separate route leaves both signatures alone. I also considered having the new action call the GetByGroup and GetStatistics methods of the controller, but each of them awaits GetApi on its own, so the work I want to share would be done twice inside one request.

It is tempting to start both reads together and await them with Task.WhenAll. I decide against it. Both reads would go through one API object, and whether that object tolerates overlapping calls still has to be checked; nothing in this controller relies on it, since each action makes one call and waits for it. Reading the groups first and the statistics second costs some latency compared with a parallel version, but it is safe either way, and the client still saves a whole request.

Take an identifier for a group with three groups under it. Under the present code the client posts it to GetByGroup and gets a list of three, then posts the identical body to GetStatistics and gets the statistics object: two requests and two awaits of GetApi. With the new action it posts once to GetOverview and gets one object whose Groups property holds those three entries and whose Statistics property holds that same statistics result, after a single await of GetApi. Posting the identifier to the two old routes still gives the list and the statistics object separately.

Now take a group with nothing under it. The service probably answers the first read with an empty list, and the overview passes on whatever it gets, so Groups is then empty while Statistics is still filled in. I do not want the action to interpret an empty list or skip the second read because of it; a group can be worth statistics without having child groups, and deciding otherwise is not the business of this layer.

Failure follows from plain awaiting. If the first read throws, the second never starts, and if the second throws, the list already read is dropped and the exception leaves the action like any other. There is no catch and no half-filled answer. The cancellation token goes to GetApi and to both reads, so a client that disconnects between them can stop the second one.

One limit deserves to be written down: the two reads are not a snapshot. If someone creates a group under the opened one after the list is read and before the statistics are, the two halves can differ by that group. Two separate requests have the same gap today, and usually a wider one, so this is no worse, but a comment in the action should say it so nobody treats the pair as consistent.

Some comments have to move with the behaviour. The class summary and the file comment would both be untrue once an action makes two service calls, so they need to name the exception. The remark in GetByCatalog that the route alone decides which kind of parent an identifier names is still right, but it is the natural spot to say that an overview identifier always means a group. Short summaries on GetByGroup and GetStatistics should point to the joined route, since that is where someone looking for it will start.

A test should call GetOverview with a stubbed service and check that both reads receive the same request instance and token, that the list and the statistics object come through untouched, and that an exception from the statistics read escapes. One more check belongs at the HTTP level: both results are now nested in a property typed as an interface or a list of interfaces, so the serialized halves should be compared with the bodies of the two existing routes. I expect them to match, but that depends on the configured serializer.

@@ -1,8 +1,9 @@
 /*
  * Exposes viewpoint group operations as version 1 POST actions. Like the viewpoint controller,
  * each action awaits GetApi with the request's cancellation token and passes its input unchanged
- * to the viewpoint group data service. No state is kept between calls, and Authorize makes ASP.NET
- * Core turn away unauthenticated callers before any action runs.
+ * to the viewpoint group data service. GetOverview alone makes two service calls, for the groups
+ * under a group and for its statistics, and answers with both. No state is kept between calls, and
+ * Authorize makes ASP.NET Core turn away unauthenticated callers before any action runs.
  */
 using Asp.Versioning;
 using Microsoft.AspNetCore.Authorization;
@@ -14,7 +15,8 @@
 namespace Welletec.Polynom.Web.Api.V1.Controllers;
 
 /// <summary>
-/// The viewpoint groups of the viewpoint catalogs: an action per public method of the viewpoint group data service.
+/// The viewpoint groups of the viewpoint catalogs: an action per public method of the viewpoint group data service,
+/// and GetOverview, which joins two of those methods for a client that opens a group.
 /// </summary>
 [ApiVersion("1")]
 [Authorize]
@@ -49,10 +51,14 @@
     {
         var api = await GetApi(cancellationToken);
         // GetByCatalog and GetByGroup take the same IIdentifierRequest and both return lists; the
-        // route alone decides which kind of parent the identifier names.
+        // route alone decides which kind of parent the identifier names. GetOverview has no
+        // counterpart for catalogs: its identifier always names a group.
         return await api.GetViewpointGroupDataService().GetByCatalogAsync(request, cancellationToken);
     }
 
+    /// <summary>
+    /// The groups under a group, without its statistics; GetOverview returns both in one call.
+    /// </summary>
     [HttpPost("GetByGroup")]
     public async Task<List<IViewpointGroup>> GetByGroup(IIdentifierRequest request, CancellationToken cancellationToken)
     {
@@ -89,6 +95,32 @@
         return await api.GetViewpointGroupDataService().GetByUidAsync(request.Id, cancellationToken);
     }
 
+    /// <summary>
+    /// The groups under a group together with the statistics of that group, for a client that opens it.
+    /// </summary>
+    /// <remarks>
+    /// The body is the one that GetByGroup and GetStatistics take. If either read fails, the whole
+    /// call fails, so a client never gets half an overview.
+    /// </remarks>
+    [HttpPost("GetOverview")]
+    public async Task<ViewpointGroupOverview> GetOverview(IIdentifierRequest request, CancellationToken cancellationToken)
+    {
+        var api = await GetApi(cancellationToken);
+        var service = api.GetViewpointGroupDataService();
+
+        // One read after the other: both go through the same API object, which is not assumed to
+        // serve two calls at once.
+        var groups = await service.GetByGroupAsync(request, cancellationToken);
+        var statistics = await service.GetStatisticsAsync(request, cancellationToken);
+
+        // The two reads are no snapshot: a group created between them can be missing from the
+        // list and still be reflected in the statistics.
+        return new ViewpointGroupOverview(groups, statistics);
+    }
+
+    /// <summary>
+    /// The statistics of a group, without the groups under it; GetOverview returns both in one call.
+    /// </summary>
     [HttpPost("GetStatistics")]
     public async Task<IGroupStatistics> GetStatistics(IIdentifierRequest request, CancellationToken cancellationToken)
     {
@@ -104,3 +136,28 @@
         return await api.GetViewpointGroupDataService().UpdateAsync(request, cancellationToken);
     }
 }
+
+/// <summary>
+/// The answer of GetOverview: what a client needs to show an opened viewpoint group.
+/// </summary>
+public class ViewpointGroupOverview
+{
+    /// <summary>
+    /// Both parts are kept as the viewpoint group data service returned them.
+    /// </summary>
+    public ViewpointGroupOverview(List<IViewpointGroup> groups, IGroupStatistics statistics)
+    {
+        Groups = groups;
+        Statistics = statistics;
+    }
+
+    /// <summary>
+    /// The groups under the opened group, as GetByGroup returns them.
+    /// </summary>
+    public List<IViewpointGroup> Groups { get; }
+
+    /// <summary>
+    /// The statistics of the opened group, as GetStatistics returns them.
+    /// </summary>
+    public IGroupStatistics Statistics { get; }
+}
